The date dialog can only be answered with the mouse. Someone who moves through the calendar with the arrow keys can reach the right day but has no way to accept it, and closing the window then hands back today as if it had been meant. Please make the dialog fully usable from the keyboard: Enter accepts the highlighted day, Escape backs out, and the dialog shows in words which day would be taken. A single click on a day must still choose it at once. Code that opens the dialog should also be able to tell a choice from a cancellation.

The dialog holds one control, a MonthCalendar, and its only way of taking an answer is the DateSelected handler, which copies e.Start into selectedDate and closes the form. The framework raises DateSelected for an explicit selection with the mouse. Moving the highlight with the arrow keys raises DateChanged instead, and nothing here listens to that. So a keyboard user can move the highlight but never turn it into an answer.

Backing out is just as thin. The form's control array contains nothing but the calendar, so there is no button for Enter or Escape to act on. What remains is the window's own close box. After that, selectedDate is still what its comment promises: the current local time, with the time of day included.

The effect is worse than an inconvenience because of how the value is read. The schedule edit form creates this dialog and returns SelectedDate.Date, so an unanswered dialog turns into today's date. Someone who arrows to a day next week and closes the window gets today, with nothing to suggest that the highlighted day was ignored.

Take an example. It is 10 March 2025 at 14:30, the dialog opens with 10 March highlighted, and the user presses the right arrow twice to reach 12 March. Under the present lines Enter has no button to press, and closing the window leaves SelectedDate at about 14:30 on 10 March, which the edit form cuts down to 10 March. With an OK button set as the form's AcceptButton, Enter takes the calendar's SelectionStart, so SelectedDate is 12 March and that is what the edit form returns.

I could treat DateChanged itself as the pick, since it does fire for the keyboard. That would be wrong: the first arrow press would close the dialog, and so would paging to another month. Highlighting and choosing have to stay separate acts, which is why I want an explicit confirmation. Catching Enter in a key handler on the calendar would also work, but it would leave nothing on screen to say that Enter does anything. A visible OK and Cancel pair, wired through AcceptButton and CancelButton, gives the keys and the explanation together.

The mouse path keeps its speed. A click on a day still goes straight through DateSelected to the same closing step, so nobody needs a second click on OK. Both routes should share one method, so that they cannot drift apart in what they store or how they end the form. That method keeps the existing try and catch and the comment about closing rather than disposing, because the Mono concern applies equally to a form ended from a button's handler.

Telling a choice from a cancellation calls for a result, and the form already has the natural place for one. Today a pick only calls Close, and a modal form closed without a result of its own reports Cancel, the same as when it is dismissed. Setting DialogResult to OK before Close makes ShowDialog return OK for a pick, while the Cancel button, Escape and the close box all report Cancel. For a click on 20 March, SelectedDate is 20 March both before and after; only the dialog's result moves from Cancel to OK. A caller that ignores the result gets the dates it gets today.

I leave SelectedDate alone on cancellation. Returning some marker such as DateTime.MinValue would be clearer in isolation, but the edit form takes the Date of whatever it gets and would carry the marker onward. So after Escape at 14:30 on 10 March, SelectedDate still holds the current time from when the form was created, and the edit form still ends up with 10 March. Acting on the new result there is a separate decision for that form.

The calendar's MaxSelectionCount is not set where the control is configured, so it probably has the framework default, which lets a user highlight several days with Shift and the arrows or by dragging. The click handler already takes the first day of such a range through e.Start, and OK does the same through SelectionStart. Restricting the selection to one day would change what a drag returns, so I leave it. It does make the line of text more useful: with 12 to 14 March highlighted, the label names 12 March, the day that would actually be taken.

That label follows DateChanged, so it keeps up with keys, clicks and month paging alike. I cannot rely on the event for the first text, though. The load handler sets the selection to MinDate, and when that is already the selected day there may be no change to announce. Filling the label once explicitly at the end of loading covers that. The text uses the long date format of the current culture, so the weekday and month follow the user's settings.

Layout needs care because the load handler sets ClientSize to exactly the calendar's width and height, which would cut off anything below it. The real size of a MonthCalendar depends on font and platform, so the extra rows have to be placed from its measured size at that point. For a calendar 227 by 162, with gaps of 8, a label 16 high and buttons 75 by 23, the label starts at 170, the buttons at 194, and the client area ends at 225. OK then sits at 34 and Cancel at 117, a pair centred under the calendar. The initial ClientSize should grow by the same rows, from 180 to 243, so that the window is positioned with roughly its final height in mind.

The calendar should stay first in the control collection and keep tab index 0, so it has the focus when the dialog opens and the arrows work immediately. There are schedule tests that recognise this dialog by type and probably drive it; whether they depend on the dialog's result still has to be checked, but the calendar's name, its position and the click handler's signature all remain as they are.

A test should pin down four things: moving the selection and pressing OK yields that day with a result of OK; cancelling after moving the selection yields Cancel and leaves SelectedDate on the day the form was created; a raised DateSelected still closes the form with its start date; and a range of several days gives its first day through OK. Checking that the label changes with the selection is worthwhile too, though the exact wording depends on the culture and should be compared with the long date string rather than a fixed text.

@@ -8,7 +8,15 @@
 {
 	public class CalendarForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Space in pixels around the rows below the calendar and between the two buttons.
+		/// </summary>
+		private const int RowGap = 8;
+
 		private System.Windows.Forms.MonthCalendar objMonthCalendar;
+		private System.Windows.Forms.Label objDateLabel;
+		private System.Windows.Forms.Button objOkButton;
+		private System.Windows.Forms.Button objCancelButton;
 		/// <summary>
 		/// Stays the current local time, time of day included, when the form closes without a pick.
 		/// </summary>
@@ -52,6 +60,9 @@
 		private void InitializeComponent()
 		{
 			this.objMonthCalendar = new System.Windows.Forms.MonthCalendar();
+			this.objDateLabel = new System.Windows.Forms.Label();
+			this.objOkButton = new System.Windows.Forms.Button();
+			this.objCancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// objMonthCalendar
@@ -60,14 +71,46 @@
 			this.objMonthCalendar.Name = "objMonthCalendar";
 			this.objMonthCalendar.TabIndex = 0;
 			this.objMonthCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.objMonthCalendar_DateSelected);
+			this.objMonthCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.objMonthCalendar_DateChanged);
+			// 
+			// objDateLabel
+			// 
+			this.objDateLabel.Location = new System.Drawing.Point(0, 188);
+			this.objDateLabel.Name = "objDateLabel";
+			this.objDateLabel.Size = new System.Drawing.Size(275, 16);
+			this.objDateLabel.TabIndex = 1;
+			this.objDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// objOkButton
+			// 
+			this.objOkButton.Location = new System.Drawing.Point(58, 212);
+			this.objOkButton.Name = "objOkButton";
+			this.objOkButton.Size = new System.Drawing.Size(75, 23);
+			this.objOkButton.TabIndex = 2;
+			this.objOkButton.Text = "OK";
+			this.objOkButton.Click += new System.EventHandler(this.objOkButton_Click);
+			// 
+			// objCancelButton
+			// 
+			this.objCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.objCancelButton.Location = new System.Drawing.Point(141, 212);
+			this.objCancelButton.Name = "objCancelButton";
+			this.objCancelButton.Size = new System.Drawing.Size(75, 23);
+			this.objCancelButton.TabIndex = 3;
+			this.objCancelButton.Text = "Cancel";
 			// 
 			// CalendarForm
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-			this.ClientSize = new System.Drawing.Size(275, 180);
+			this.AcceptButton = this.objOkButton;
+			this.CancelButton = this.objCancelButton;
+			this.ClientSize = new System.Drawing.Size(275, 243);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.objMonthCalendar});
+																		  this.objMonthCalendar,
+																		  this.objDateLabel,
+																		  this.objOkButton,
+																		  this.objCancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -82,12 +125,33 @@
 
 		private void objMonthCalendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
+			PickDate(e.Start);
+		}
+
+		// Moving the highlight with the keys raises only this event, never DateSelected.
+		private void objMonthCalendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			ShowHighlightedDate();
+		}
+
+		private void objOkButton_Click(object sender, System.EventArgs e)
+		{
+			// The first day of a highlighted range, as with a pick by mouse.
+			PickDate(this.objMonthCalendar.SelectionStart);
+		}
+
+		/// <summary>
+		/// Takes the date as the answer and closes the form with DialogResult.OK.
+		/// </summary>
+		private void PickDate(DateTime date)
+		{
 			try
 			{
-				selectedDate = e.Start;
+				selectedDate = date;
 				// Picking a date ends the form at once; SelectedDate is a plain field. Closed rather
 				// than disposed: on Mono the modal loop of a form disposed from its own handler can
 				// miss its end and keep the editor disabled.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
 			}
 			catch
@@ -136,7 +200,34 @@
 			this.objMonthCalendar.SelectionStart = this.objMonthCalendar.MinDate;
 			this.objMonthCalendar.SelectionEnd = this.objMonthCalendar.MinDate;
 			this.objMonthCalendar.MaxDate = this.objMonthCalendar.MinDate.AddYears(5);
-			this.ClientSize = new Size(this.objMonthCalendar.Width, this.objMonthCalendar.Height);
+			// The selection may not have changed above, so the label is filled here as well.
+			ShowHighlightedDate();
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Writes out the day that the OK button would take.
+		/// </summary>
+		private void ShowHighlightedDate()
+		{
+			this.objDateLabel.Text = this.objMonthCalendar.SelectionStart.ToLongDateString();
+		}
+
+		/// <summary>
+		/// Places the label and the buttons below the calendar, whose real size depends on font
+		/// and platform, and fits the form around them.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int width = this.objMonthCalendar.Width;
+
+			this.objDateLabel.SetBounds(0, this.objMonthCalendar.Height + RowGap, width, this.objDateLabel.Height);
+
+			int buttonTop = this.objDateLabel.Bottom + RowGap;
+			this.objOkButton.Location = new Point(width / 2 - RowGap / 2 - this.objOkButton.Width, buttonTop);
+			this.objCancelButton.Location = new Point(width / 2 + RowGap / 2, buttonTop);
+
+			this.ClientSize = new Size(width, this.objCancelButton.Bottom + RowGap);
 		}
 	}
 }
